Every text-returning entry point (record comment, target, neighbours, candidate text, application info and the explanation for a history kind) is declared so that the .NET marshaller copies the returned UTF-16 text and then frees the native pointer with the COM task allocator. The native library hands out handles and has its own Release calls, so it almost certainly still owns these strings. Freeing memory it owns can corrupt its heap or crash later at random. Text results should be copied only, never freed, and every caller should keep working unchanged.

The class is a flat list of P/Invoke declarations for one native library. Most of them deal in opaque handles: an engine, a history taken from the engine, records taken from the history by index, and a collection handle taken from a record. Every handle has its own Release call. Six functions return text, and all six are declared the same way: `[return: MarshalAs(UnmanagedType.LPWStr)]` on a `static extern string`. These are PH_GetRecordComment, PH_GetRecordTarget, PH_GetRecordNeighbor, PH_GetRecordCollection, PH_GetRecordApplicationInfo and PH_GetExplanation.

That declaration does more than it seems to. When a native function returns a `string` under LPWStr marshalling, the runtime copies the characters into a managed string and then calls CoTaskMemFree on the pointer it received. This is the documented contract: the runtime assumes ownership of returned buffers. It is only correct if the DLL allocated each string with CoTaskMemAlloc on purpose so the caller could release it.

Nothing about this library suggests that. Its design is owned handles with explicit PH_Release* functions, so the record text very likely lives inside the record object until PH_ReleaseRecord. PH_GetExplanation is the clearest case. It takes only a history kind and no handle, so the text depends only on the kind. That text is almost certainly a pointer into a static table or a resource in the DLL. Calling CoTaskMemFree on such a pointer is undefined behaviour. At best the allocator ignores it. At worst the heap is corrupted, and the crash happens somewhere unrelated and much later.

Here is a concrete case. Record exposes `Explanation` as a property that calls PH_GetExplanation(mKind) on every read. Suppose kind 3 maps to a static string. Today the first read copies the text and frees the static address, and every later read of the same or another record frees it again. With the new lines, each read copies the same text into a fresh managed string and releases nothing, so repeated reads are harmless. Record comments work the same way: today each PH_GetRecordComment call frees the record's internal buffer while the record handle is still alive, and PH_ReleaseRecord may later free that buffer a second time.

The fix is to stop the marshaller from owning the pointer. Each text function becomes a private extern that returns IntPtr. It keeps the real export name through `EntryPoint`, for example `[DllImport(ATOKPH_DLL, EntryPoint = "PH_GetRecordComment")]` on `PH_GetRecordCommentPtr`. A public static method with the original name and parameters calls it and copies the result with Marshal.PtrToStringUni. Callers see the same method names, the same parameter lists and the same `string` results, so `mTitle = AtokPhDll.PH_GetRecordComment(mHandle)` and the other call sites compile and behave as they do now, minus the bad free.

I considered two alternatives. One is to make the public externs return IntPtr directly and convert at each call site. That would push unsafe pointer handling into Record and MainModel and break every current caller for no gain, because the conversion is identical everywhere. The other is to switch the return type to `[MarshalAs(UnmanagedType.LPWStr)] StringBuilder` or to a custom marshaler. Neither fits a function that returns a pointer rather than filling a caller buffer, and a custom marshaler would be far more machinery than one small copy helper.

The copy helper, CopyDllString, lives next to the DLL name constant. It maps IntPtr.Zero to null and otherwise calls Marshal.PtrToStringUni. The existing marshalling also turns a null return into a null string, so any caller that relies on null, most likely at the edges of PH_GetRecordNeighbor where there may be nothing before or after the target, still gets null. PtrToStringUni already returns null for a zero pointer, so the explicit check is not strictly needed, but it states the contract where readers will look for it.

Ownership now has a consequence that was hidden before: a copied string must be read while its source handle is alive. Record text comes from a record handle and becomes invalid at PH_ReleaseRecord. Candidate text comes from the collection handle returned by PH_GetRecordCollections and becomes invalid at PH_ReleaseRecordCollections. Record probably reads everything in one pass. It fetches the collection handle, asks PH_GetRecordCollectionsSize, then reads PH_GetRecordCollection(col, i) in a loop before releasing it. Because the copy happens inside the wrapper, the returned managed string outlives the handle. That order still has to be checked, but the wrappers cannot make it worse.

To make the rule visible, both release functions get summaries. PH_ReleaseRecord says that text read from the record is valid only until this call. PH_ReleaseRecordCollections says the same for candidate text. The getters get short summaries too, stating what each text belongs to. The file header currently says only that string results are marshalled from UTF-16 pointers, which becomes untrue in spirit. It changes to say the DLL keeps ownership, the strings are copied and never freed here, and each must be read while its handle lives.

The existing summary on PH_GetRecordNeighbor ("Record passes -1 and 1 to get the text on each side of the target.") stays on the public wrapper, which is the method callers see. The PH_GetExplanation summary ("Takes a history kind, not a handle, so the text depends only on the kind.") also stays on its wrapper. I extend it to say the text belongs to the DLL and has no handle to release, which is exactly why it must never be freed. The comment on PH_GetRecordHistoryKind, that its int result is what PH_GetExplanation takes, stays true because the wrapper keeps the `int aHistoryKind` parameter.

The bool and handle declarations do not change. The return bools already read one byte through I1. The ref int window functions and the handle getters return plain values with no ownership question. I am also not touching how ATOK35PH.DLL is located or loaded; that is unrelated to who owns a returned buffer.

There is one edge case I want to be sure of: could some export really hand back CoTaskMemAlloc memory? If so, this change would leak instead of corrupt. A leak of small strings is much less harmful than freeing a pointer the DLL still owns, and the handle-plus-release design strongly suggests internal storage. The copy-only behaviour is also what the header now documents, so a future reader can see the assumption and revisit one function if the DLL's contract says otherwise.

A test against the real DLL should read PH_GetExplanation for the same kind many times in a loop and confirm the text stays identical with no crash. It should read PH_GetRecordComment twice from one live record and get equal strings both times, and release the record afterwards without a fault. It should read every candidate from a collection, release the collection, and confirm the managed strings still hold their text. It should also pin down that a neighbour at the edge of the text still comes back as null rather than an empty string.

@@ -2,8 +2,9 @@
  * Declares P/Invoke entry points into a native library. Its API passes opaque handles: an engine
  * handle gives a history handle, the history gives record handles by index, and a record gives a
  * candidate collection handle. MainModel and Record use them in that order and release each handle
- * with its matching Release call. String results are marshalled from UTF-16 pointers. Bool results
- * are read as one byte.
+ * with its matching Release call. String results arrive as UTF-16 pointers that the DLL still owns;
+ * they are copied into managed strings and never freed here, so each one must be read while the
+ * handle it came from is still alive. Bool results are read as one byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,19 @@
         /// </summary>
         private const string ATOKPH_DLL = "ATOK35PH.DLL";
 
+        /// <summary>
+        /// Copies a UTF-16 string that belongs to the DLL. The pointer is never freed, because the
+        /// DLL releases it together with the handle it came from. IntPtr.Zero gives null.
+        /// </summary>
+        private static string CopyDllString(IntPtr aString)
+        {
+            if (aString == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringUni(aString);
+        }
+
         #region 初期化/解放
 
         /// <summary>
@@ -70,12 +84,23 @@
         [DllImport(ATOKPH_DLL)]
         public static extern IntPtr PH_GetRecord(IntPtr aHandle, int aIndex);
 
+        /// <summary>
+        /// Text read from the record stays valid only until this call; the copies already returned
+        /// as managed strings are unaffected.
+        /// </summary>
         [DllImport(ATOKPH_DLL)]
         public static extern void PH_ReleaseRecord(IntPtr aHandle);
 
-        [DllImport(ATOKPH_DLL)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
-        public static extern string PH_GetRecordComment(IntPtr aHandle);
+        [DllImport(ATOKPH_DLL, EntryPoint = "PH_GetRecordComment")]
+        private static extern IntPtr PH_GetRecordCommentPtr(IntPtr aHandle);
+
+        /// <summary>
+        /// The text belongs to the record and is copied before PH_ReleaseRecord.
+        /// </summary>
+        public static string PH_GetRecordComment(IntPtr aHandle)
+        {
+            return CopyDllString(PH_GetRecordCommentPtr(aHandle));
+        }
 
         /// <summary>
         /// The int result is what PH_GetExplanation takes.
@@ -83,16 +108,27 @@
         [DllImport(ATOKPH_DLL)]
         public static extern int PH_GetRecordHistoryKind(IntPtr aHandle);
 
-        [DllImport(ATOKPH_DLL)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
-        public static extern string PH_GetRecordTarget(IntPtr aHandle);
+        [DllImport(ATOKPH_DLL, EntryPoint = "PH_GetRecordTarget")]
+        private static extern IntPtr PH_GetRecordTargetPtr(IntPtr aHandle);
+
+        /// <summary>
+        /// The text belongs to the record and is copied before PH_ReleaseRecord.
+        /// </summary>
+        public static string PH_GetRecordTarget(IntPtr aHandle)
+        {
+            return CopyDllString(PH_GetRecordTargetPtr(aHandle));
+        }
+
+        [DllImport(ATOKPH_DLL, EntryPoint = "PH_GetRecordNeighbor")]
+        private static extern IntPtr PH_GetRecordNeighborPtr(IntPtr aHandle, int aPosition);
 
         /// <summary>
         /// Record passes -1 and 1 to get the text on each side of the target.
         /// </summary>
-        [DllImport(ATOKPH_DLL)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
-        public static extern string PH_GetRecordNeighbor(IntPtr aHandle, int aPosition);
+        public static string PH_GetRecordNeighbor(IntPtr aHandle, int aPosition)
+        {
+            return CopyDllString(PH_GetRecordNeighborPtr(aHandle, aPosition));
+        }
 
         /// <summary>
         /// The returned handle serves PH_GetRecordCollectionsSize and PH_GetRecordCollection, and
@@ -101,19 +137,36 @@
         [DllImport(ATOKPH_DLL)]
         public static extern IntPtr PH_GetRecordCollections(IntPtr aHandle);
 
+        /// <summary>
+        /// Candidate text read from the collection stays valid only until this call.
+        /// </summary>
         [DllImport(ATOKPH_DLL)]
         public static extern void PH_ReleaseRecordCollections(IntPtr aHandle);
 
         [DllImport(ATOKPH_DLL)]
         public static extern int PH_GetRecordCollectionsSize(IntPtr aHandle);
 
-        [DllImport(ATOKPH_DLL)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
-        public static extern string PH_GetRecordCollection(IntPtr aHandle, int aIndex);
-
-        [DllImport(ATOKPH_DLL)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
-        public static extern string PH_GetRecordApplicationInfo(IntPtr aHandle);
+        [DllImport(ATOKPH_DLL, EntryPoint = "PH_GetRecordCollection")]
+        private static extern IntPtr PH_GetRecordCollectionPtr(IntPtr aHandle, int aIndex);
+
+        /// <summary>
+        /// Takes the collection handle; the text is copied before PH_ReleaseRecordCollections.
+        /// </summary>
+        public static string PH_GetRecordCollection(IntPtr aHandle, int aIndex)
+        {
+            return CopyDllString(PH_GetRecordCollectionPtr(aHandle, aIndex));
+        }
+
+        [DllImport(ATOKPH_DLL, EntryPoint = "PH_GetRecordApplicationInfo")]
+        private static extern IntPtr PH_GetRecordApplicationInfoPtr(IntPtr aHandle);
+
+        /// <summary>
+        /// The text belongs to the record and is copied before PH_ReleaseRecord.
+        /// </summary>
+        public static string PH_GetRecordApplicationInfo(IntPtr aHandle)
+        {
+            return CopyDllString(PH_GetRecordApplicationInfoPtr(aHandle));
+        }
 
         /// <summary>
         /// MainModel puts records that return true in NewRecords and the rest in OldRecords.
@@ -128,12 +181,17 @@
         [DllImport(ATOKPH_DLL)]
         public static extern Int64 PH_GetRecordTime(IntPtr aHandle);
 
-        /// <summary>
-        /// Takes a history kind, not a handle, so the text depends only on the kind.
-        /// </summary>
-        [DllImport(ATOKPH_DLL)]
-        [return: MarshalAs(UnmanagedType.LPWStr)]
-        public static extern string PH_GetExplanation(int aHistoryKind);
+        [DllImport(ATOKPH_DLL, EntryPoint = "PH_GetExplanation")]
+        private static extern IntPtr PH_GetExplanationPtr(int aHistoryKind);
+
+        /// <summary>
+        /// Takes a history kind, not a handle, so the text depends only on the kind. The text
+        /// belongs to the DLL and has no handle to release, so it is only copied.
+        /// </summary>
+        public static string PH_GetExplanation(int aHistoryKind)
+        {
+            return CopyDllString(PH_GetExplanationPtr(aHistoryKind));
+        }
 
         #endregion
 
